The shared torque unit ID array can be overwritten by any code that reads it, and one stray assignment or sort then changes the IDs for the whole process. Reading the IDs through `Torque` should keep working as before, but nothing a caller does with the result should affect others.

`Torque` is declared `public static readonly string[]`. The `readonly` only fixes the reference; the elements stay writable. Because the array is public, static and filled once, every reader holds the same instance. GramCentimeters, KilogramCentimeters, KilogramMillimeters and NewtonMeters all derive from this class, so they inherit that one array, and a damaged ID would probably surface as a wrong or failed unit lookup far from the code that caused it.

I keep the stored array in a private field, `torqueIds`, and turn `Torque` into a static property that returns a clone. Exposing a read-only collection instead would be cheaper per read, but it changes the type, and any code that passes the value on as `string[]` would stop compiling. With a property of the same name and type, indexing, `Length` and `foreach` compile as they do today. A shallow clone is enough because strings are immutable. The initializer's entries and their order stay as they are, since other code probably picks IDs by position.

Take `Constants.Torque[0] = "x"`. At present the next read of `Constants.Torque[0]`, from anywhere, gives "x". With the property the assignment lands in a temporary copy, and the next read still gives the ID set by the initializer. Likewise `Array.Sort(Constants.Torque)` reorders the shared array today and will reorder only a throwaway copy.

Some effects are noticeable. Each read allocates a small array, so a loop that indexes `Torque` repeatedly should hold it in a local. Two reads no longer return the same reference. Moving from a field to a property is also a binary change: assemblies compiled against the field need rebuilding, and any reflection that looks up a field named `Torque` has to be checked. A test should overwrite an element of one returned array and assert that a second read has the original value, with the same length and order.

@@ -1,7 +1,8 @@
 /*
  * Holds the unit IDs and exact decimal-string conversion factors shared by torque conversions, as
- * an abstract base deriving from EvreVo.TypeLibrary.BigDecimal. The static Torque array is filled
- * once, when the class is first used, from helper calls whose string results are the IDs. The
+ * an abstract base deriving from EvreVo.TypeLibrary.BigDecimal. The private ID array is filled
+ * once, when the class is first used, from helper calls whose string results are the IDs, and the
+ * static Torque property hands out copies of it. The
  * factors are plain decimal text, such as 453.59237 grams per pound, and subclasses reach the
  * inherited Format through ApplyFormat.
  */
@@ -13,9 +14,10 @@
     public abstract class Constants : EvreVo.TypeLibrary.BigDecimal
     {
         /// <summary>
-        /// Represents the IDs of the units of this measure
+        /// The single stored set of unit IDs. It is private because readonly protects only the
+        /// reference, not the elements of the array.
         /// </summary>
-        public static readonly string[] Torque = new string[]
+        private static readonly string[] torqueIds = new string[]
         {
             FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209681649, 'Ú'),
             FlowVolume.BarrelsDryPerHour.Ⴀ(1, 13, 558628089, null),
@@ -37,6 +39,12 @@
             FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760905603, null, 7, 6),
             FlowMass.PoundsPerMinute.Ⴗ(2, typeof(Distance.NauticalMilesInternational), 2097058528, null)
         };
+
+        /// <summary>
+        /// Represents the IDs of the units of this measure. Every read returns a new copy, so
+        /// changing the returned array does not affect other callers.
+        /// </summary>
+        public static string[] Torque => (string[])torqueIds.Clone();
 
         public const string One = "1";
         /// <summary>
